The "启动上墙" menu item can act on the wrong screen wall unit. If the submenu is built again for another owner before an earlier item is clicked, that click sends the earlier item's layout to the newer unit's decoder, or does nothing at all when the newer owner is not a wall unit. Each item should always start the layout on the unit it was built for.

BuildSubmenu puts the layout on the item itself, through item.Tag, but keeps the unit in a private field that belongs to the builder. item_Click then joins the two halves: the layout from the clicked item, and the unit from whatever BuildSubmenu stored last. They agree only while the clicked item comes from the latest build. The comment on the field admits as much. Whether one builder really serves several submenus depends on how the add-in framework holds on to it. I think that is probably possible, and nothing in this class prevents it.

Take one builder and two units. Unit A has OutputChannel 1 and an item whose layout ID is 11; unit B has OutputChannel 2 and a layout ID of 12. The submenu is built for A, then for B, and A's item is clicked. Today the request carries channel 2 with layoutid 11 and goes to B's decoder device, a pairing nobody asked for. With the unit tied to the item, the same click sends channel 1 with layoutid 11 to A's device. In the second case the later build gets an owner that is not a ScreenWallUnit. The as cast sets the field to null, the check in item_Click fails, and A's item silently does nothing. Afterwards it sends A's request as it should.

The cause is where the unit lives, so I make it a local of BuildSubmenu and let the Click handler capture it. Every call gets its own variable, and a later build has nothing to overwrite. I could instead put both unit and layout into Tag, but that needs a small holder type and changes what Tag contains, which other menu code might conceivably read. Leaving the layout in Tag and capturing only the unit is the narrower step. Remembering units in a dictionary keyed by item would also work, but it would need cleaning up and gains nothing over a capture.

The handler body moves into a StartLayout method that takes the item and the unit. Its null check can go, because the handler is attached only inside the branch where the unit is known to be non-null. The channel, the layout ID and the device ID are still read at click time, so a unit whose properties change while the menu is open behaves as before. The request name, its attributes and the ProcessError callback stay as they are. The opening comment describes a stored owner, so it has to be reworded.

A test should build twice on one builder with two different units, click the first item, and check that the request names the first unit's channel, layout and device. A second test should follow the first build with one for an unrelated owner and check that the earlier item still sends its request. Both need a stand-in for DataService.Proxy, and whether that can be swapped still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-item context submenu for a ScreenWallUnit that starts a whole-wall layout on its
- * decoder. BuildSubmenu stores the owner, sizes an M×N layout from the wall's rows and columns,
- * and puts the layout in the item's Tag. item_Click reads the Tag and the stored unit, then posts
- * a "LayoutChange" request through DataService. ProcessError shows the reply.
+ * decoder. BuildSubmenu sizes an M×N layout from the wall's rows and columns, puts the layout in
+ * the item's Tag and ties the item to the unit it was built for. A click hands both to
+ * StartLayout, which posts a "LayoutChange" request through DataService. ProcessError shows the
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,12 @@
 {
     class LayoutCollection : ISubmenuBuilder
     {
-        /// <summary>
-        /// Shared between BuildSubmenu and item_Click; each build overwrites it, so a click acts on
-        /// the unit from the latest build.
-        /// </summary>
-        private ScreenWallUnit unit;
         #region ISubmenuBuilder 成员
 
         public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
         {
             List<ToolStripItem> list = new List<ToolStripItem>();
-            unit = owner as ScreenWallUnit;
+            ScreenWallUnit unit = owner as ScreenWallUnit;
             if (unit != null)
             {
                 //加载相应的布局信息
@@ -47,27 +43,25 @@
                 item.Text = "启动上墙";
                 item.Tag = layout;
                 list.Add(item);
-                item.Click += new EventHandler(item_Click);
+                // The handler captures this build's unit, so a later build for another owner does
+                // not change what this item acts on.
+                item.Click += delegate { StartLayout(item, unit); };
             }
 
             // An owner that is not a ScreenWallUnit gets an empty array, so no item appears.
             return list.ToArray();
         }
 
-        void item_Click(object sender, EventArgs e)
+        private void StartLayout(ToolStripMenuItem item, ScreenWallUnit unit)
         {
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
             // The Tag set in BuildSubmenu is read back as AbstractLayoutEngine to get the layout
             // ID.
             AbstractLayoutEngine layout = item.Tag as AbstractLayoutEngine;
-            if (unit != null)
-            {
-                ProtocolBuilder pb = new ProtocolBuilder("LayoutChange");
-                ProtocolNode node = pb.CreateNode("parameters");
-                node.AddAttribute("channel", unit.OutputChannel);
-                node.AddAttribute("layoutid", layout.ID);
-                DataService.Proxy.AsyncProcess(unit.DecodeChannel.OutputChannel.DecoderDevice.ID, pb.GetXML(), new object(), ProcessError);
-            }
+            ProtocolBuilder pb = new ProtocolBuilder("LayoutChange");
+            ProtocolNode node = pb.CreateNode("parameters");
+            node.AddAttribute("channel", unit.OutputChannel);
+            node.AddAttribute("layoutid", layout.ID);
+            DataService.Proxy.AsyncProcess(unit.DecodeChannel.OutputChannel.DecoderDevice.ID, pb.GetXML(), new object(), ProcessError);
         }
 
         protected void ProcessError(object sender, AsyncProcessCompletedEventArgs e)
